Text that goes out in the locale's code page loses characters it could easily keep. A place name such as "Brașov", or a number grouped with a narrow no-break space, reaches the base or the receipt with a question mark in it, although a plain "s" or an ordinary space would serve. Such characters should come out in the nearest characters the code page holds, and as question marks only when there are none. A stray combining accent that gives a question mark today should simply disappear. Everything that comes out properly today, and all reading of text, must stay as it is.

The Encoding property registers the code pages provider and then returns whatever Encoding.GetEncoding gives for iCodePage. That is enough for every character the code page holds. It also settles, without saying so, what happens to the characters it does not hold: the stock encoding's own encoder fallback decides, and nothing in the property has a say in it.

For the Windows code pages that stock fallback is a best-fit one. It looks a character up in a fixed table of look-alikes and writes a question mark when the table has no entry. The table covers many letters of the older Latin blocks, so a Polish "ł" comes out as "l". It is a table of single characters, though, with clear gaps: the Romanian letters with a comma below and the narrow no-break space are, as far as I know, not in it.

Take a locale on code page 1252 and the text "Brașov", spelled with U+0219. Under the present lines the bytes are 42 72 61 3F 6F 76, which read back as "Bra?ov". A number written as "1", U+202F, "234" becomes 31 3F 32 33 34, or "1?234". The second is the worse one, because a question mark inside a figure makes the reader doubt the figure itself.

The information needed to do better is already in Unicode. The compatibility decomposition of U+0219 is "s" followed by a combining comma, and that of U+202F is an ordinary space. If I decompose the character, drop the combining marks and ask the stock encoding again, the first text gives 42 72 61 73 6F 76 and the second gives 31 20 32 33 34. They read as "Brasov" and "1 234".

The place to do this is an encoder fallback attached to the encoding that the property returns. MessageWriter, ReceiptPrinter and MeterData all take Locale.Current.Encoding as an ordinary Encoding, and the first two call GetBytes on it directly. A separate method for cleaning text would have to be called in each of those places and would be forgotten in the next one. A fallback also runs only for characters the code page lacks, so ordinary text, including the pound sign on a receipt, never reaches it.

I want to keep what the stock encoding already does well, so Spell asks it first. If the character encodes and decodes back without a question mark, that look-alike is the answer, exactly as today. Only when a question mark turns up do I try the decomposition. This order matters: "ł" has no decomposition at all, so relying on Unicode alone would turn a letter that works now into a question mark. It also means I do not judge the existing look-alikes, even the odd ones; that would be a different change.

The decomposition is accepted only as a whole. If any remaining part still yields a question mark, Spell returns the stock result. Otherwise a Hangul syllable, which breaks into two or three pieces, would grow from one question mark to several. A character outside the basic plane arrives as a surrogate pair, and when it has no usable parts it keeps whatever the stock encoding gives for the pair. A combining mark that arrives alone and has no look-alike leaves nothing behind, so its spelling is empty and Fallback returns false, which is how a fallback buffer says there is nothing to write.

Normalize throws an ArgumentException on text that is not valid Unicode, such as half a surrogate pair. The present property never makes GetBytes fail on such input, and a receipt or message must not start failing because of a damaged string. Spell therefore catches that one exception and returns the stock result. The catch is the reason for the System import, and the category check for combining marks needs System.Globalization.

A fallback must not hand back a character the encoding cannot write, because the encoder treats that as recursion and throws. Every string Spell returns has been through GetBytes and GetString of the stock encoding, so each character in it comes from the code page. The fallback keeps the stock encoding for these questions and not the copy it is attached to, so it never calls itself.

The encoding that GetEncoding returns is shared and read-only, so its fallback cannot be set in place. I clone it and set EncoderFallback on the copy. Cloning rather than passing a fresh pair of fallbacks to GetEncoding keeps the decoder fallback as it is, which is what MessageReader needs when it calls GetString. Each read of the property now makes a small copy. Callers already read it anew for each piece of text, and I leave it that way rather than bring a question of object lifetime into this fix.

One spelling can be longer than the character it replaces, so MaxCharCount has to give an honest upper bound. Eighteen is the length of the longest compatibility decomposition of a single character, and I use that. It makes GetMaxByteCount a good deal more generous, but GetBytes on a string sizes its result by counting the actual bytes. A message may now carry a few bytes more or fewer than before when such a character occurs. The writer takes an array from GetBytes, so its length field is probably derived from that array, but this still has to be checked. The CodePage property keeps its number, and its comment should say that the spelling belongs to Encoding, since anyone building their own encoding from the number will not get it.

Tests should pin the two examples above byte for byte, and "№" becoming "No" to cover a spelling longer than one character. They should also hold on to what must not move: "£" still A3, "€" still 80, "ł" still "l", and a Chinese character still a single question mark. A lone surrogate should encode without an exception, a lone combining comma should give no bytes, and decoding every byte value should match the stock encoding.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using Zaltelio.Parameters;
 
@@ -55,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The code page that text to and from the base is written in.
+		/// The code page that text to and from the base is written in. Only Encoding spells out the
+		/// characters it lacks; an encoding made from this number alone does not.
 		/// </summary>
 		public int CodePage
 		{
@@ -63,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The encoding of the locale's code page, in which the base's messages carry text.
+		/// The encoding of the locale's code page, in which the base's messages carry text. A character
+		/// the code page lacks is written in ones it holds, or as question marks when there are none.
 		/// </summary>
 		public Encoding Encoding
 		{
@@ -71,7 +75,12 @@
 			{
 				// .NET holds the Windows code pages only once they are registered.
 				Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-				return Encoding.GetEncoding(iCodePage);
+				Encoding stock = Encoding.GetEncoding(iCodePage);
+
+				// the stock encoding is shared and read-only, so a copy takes the fallback
+				Encoding encoding = (Encoding)stock.Clone();
+				encoding.EncoderFallback = new SpellingFallback(stock);
+				return encoding;
 			}
 		}
 
@@ -83,6 +92,40 @@
 		{
 			return (int)(iUseMiles ? aDistanceCm * 100 / HundredthCentimetresPerMile10th : aDistanceCm / CentimetresPerKm10th);
 		}
+
+		// A character the code page lacks, in ones it holds: the stock encoding's look-alike, else the
+		// character's parts without their accents, else the stock encoding's question marks.
+		private static string Spell(Encoding aStock, string aCharacter)
+		{
+			string lookAlike = aStock.GetString(aStock.GetBytes(aCharacter));
+			if (lookAlike.IndexOf('?') < 0)
+			{
+				return lookAlike;
+			}
+
+			StringBuilder letters = new StringBuilder();
+			try
+			{
+				foreach (char part in aCharacter.Normalize(NormalizationForm.FormKD))
+				{
+					if (char.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+					{
+						letters.Append(part);
+					}
+				}
+			}
+			catch (ArgumentException)
+			{
+				// not valid Unicode, such as half a surrogate pair
+				return lookAlike;
+			}
+
+			string spelling = aStock.GetString(aStock.GetBytes(letters.ToString()));
+			return spelling.IndexOf('?') < 0 ? spelling : lookAlike;
+		}
+
+		// the length of the longest compatibility decomposition of one character
+		private const int LongestSpelling = 18;
 
 		// a tenth of a mile is 16,093.44 cm, kept in hundredths of a centimetre
 		private const long HundredthCentimetresPerMile10th = 1609344;
@@ -112,5 +155,73 @@
 		private int iMoneyDecimalPlaces;
 		private bool iUseMiles;
 		private int iCodePage;
+
+		// makes an encoding write the characters its code page lacks as Spell gives them
+		private class SpellingFallback : EncoderFallback
+		{
+			public SpellingFallback(Encoding aStock)
+			{
+				iStock = aStock;
+			}
+
+			public override int MaxCharCount
+			{
+				get { return LongestSpelling; }
+			}
+
+			public override EncoderFallbackBuffer CreateFallbackBuffer()
+			{
+				return new SpellingBuffer(iStock);
+			}
+
+			private Encoding iStock;
+		}
+
+		// hands the encoder one spelling, character by character
+		private class SpellingBuffer : EncoderFallbackBuffer
+		{
+			public SpellingBuffer(Encoding aStock)
+			{
+				iStock = aStock;
+			}
+
+			public override int Remaining
+			{
+				get { return iSpelling.Length - iNext; }
+			}
+
+			public override bool Fallback(char aUnknown, int aIndex)
+			{
+				return Start(aUnknown.ToString());
+			}
+
+			public override bool Fallback(char aUnknownHigh, char aUnknownLow, int aIndex)
+			{
+				return Start(new string(new char[] { aUnknownHigh, aUnknownLow }));
+			}
+
+			public override char GetNextChar()
+			{
+				return iNext < iSpelling.Length ? iSpelling[iNext++] : '\0';
+			}
+
+			public override bool MovePrevious()
+			{
+				bool moved = iNext > 0;
+				iNext -= moved ? 1 : 0;
+				return moved;
+			}
+
+			private bool Start(string aCharacter)
+			{
+				iSpelling = Spell(iStock, aCharacter);
+				iNext = 0;
+				return iSpelling.Length > 0;
+			}
+
+			private Encoding iStock;
+			private string iSpelling = "";
+			private int iNext;
+		}
 	}
 }
